The server info string carries more key=value pairs than the static server info class turns into properties, and any key it does not know about is thrown away. Code that needs a setting the class has no typed property for has no way to read it. It also cannot see the raw text behind a typed value that fell back to a default, such as an unparsable auto-logout time. Callers should be able to look up any pair from the most recent server string by its exact key, either as text or as a whole number. That view should be empty before login and reflect only the latest string.

InitServerInfo splits the server string on '¤', splits each pair on '=', and then runs a chain of ordinal key comparisons against a fixed set of names: RControlLic, ID06Lic, RaServerVer, RaServerLocation, AutoLogoutTime, Database and the seven Can* flags. Anything else in the string is enumerated and then forgotten. Every new setting the server starts sending therefore needs a new typed property and a new branch here before any client code can use it, even when all that is wanted is the raw text.

There is a second, smaller gap. For AutoLogoutTime and Database, the typed properties swallow what the server sent. An AutoLogoutTime of "abc", "0" or "-5" all become 2147483647, and an unparsable Database becomes 0. A caller looking at the properties cannot tell "the server sent nothing" from "the server sent garbage". Keeping the raw pairs gives a way to look behind those defaults without changing them.

I want a read-only dictionary of the pairs from the last server string, exposed as ServerProperties. Two lookups go with it: TryGetServerProperty(key, out string) for the raw text, and TryGetServerProperty(key, out int) for numeric settings. Keys stay case-sensitive and ordinal, matching the Equals calls the typed branches already use. That way a key behaves the same whether it has a typed property or not.

The obvious alternative is to keep the existing loop and add a final "else store it" branch for unknown keys. But the loop is a flat sequence of independent ifs, not an if/else chain, so there is no natural "none matched" point without restructuring all thirteen branches. It would also only hold unknown keys, which leaves the raw AutoLogoutTime value hidden. Building the dictionary from every pair in a separate small helper, BuildServerProperties, leaves the typed branches exactly as they are. It also means I do not have to touch licence or permission parsing at all.

To avoid splitting the string twice, I materialise the projected pairs with ToList before both passes. Select is lazy, so without ToList the dictionary pass and the foreach would each run Split again. With the list, both passes see the same string arrays, and the foreach over props keeps its existing behaviour.

The order of the two passes matters. I build the dictionary first and assign it to the static field before the typed loop runs. The current loop can throw: a pair whose key is, say, "RControlLic" with no '=' at all yields a one-element array, and prop[1] throws. I do not want to change that exception. The helper itself must not throw on such input, so it skips any pair with fewer than two parts. A string like "Foo¤Bar=1" therefore gives a dictionary holding only Bar. Today, "Foo" with no '=' is already silently ignored, because none of the typed branches match it. Only a known key without '=' throws, and it still does.

The value I store is prop[1], the text between the first and second '='. That is exactly the part every typed property is parsed from. For "Note=a=b" the dictionary holds "a", just as a typed branch would see it. Joining the remaining parts back together would be more faithful for values that contain '=', but then the raw view and the typed view would disagree for the same key. I prefer the two to agree. A repeated key follows the same last-one-wins rule as the typed properties, because the indexer assignment overwrites. A pair like "=x" produces an empty-string key, which is harmless.

Lifetime differs on purpose from the typed properties. The existing comment says keys absent from the string leave their properties at whatever a previous call set. That is true of the typed ones and stays true. The dictionary, though, is rebuilt from scratch on every call. I find that the more useful contract for a raw view: it answers "what did the server send this time". That comment becomes partly misleading once the dictionary exists, so I extend it to say the typed properties keep stale values while ServerProperties holds only the current string's pairs. The file header also gets a clause saying raw pairs are kept.

Before InitServerInfo has ever run, ServerProperties should not be null, since callers would then need a null check the rest of the class does not ask for. The field starts as an empty ReadOnlyDictionary over an ordinal Dictionary, so ServerProperties.Count is 0 and both lookups return false. The dictionary is wrapped in ReadOnlyDictionary and published by a single reference assignment. A concurrent reader sees either the old map or the new one, never a half-filled one. The getter and both TryGet methods read the field once per call.

The int overload returns true only when the key exists and Int32.TryParse succeeds, and sets value to 0 otherwise. It deliberately does not apply the DEFAULT_LOCKTIME or positivity rules. Those belong to the AutoLogoutTime property, and the whole point of the raw view is to see what came over the wire. A null key throws ArgumentNullException from the underlying dictionary. I note that in the doc comment rather than adding a guard, since a null key is a programming error, not a server condition.

A worked example. With serverStr "RControlLic=1¤Theme=dark¤AutoLogoutTime=abc", today HasRcontrolLicense is true, AutoLogoutTime is 2147483647, and "Theme" is lost. With the new lines those typed values are identical. In addition, ServerProperties has three entries. TryGetServerProperty("Theme", out string) gives true and "dark". TryGetServerProperty("AutoLogoutTime", out string) gives true and "abc". The int overload for AutoLogoutTime gives false with 0. TryGetServerProperty("theme", …) gives false, because keys are case-sensitive.

If the next call passes just "Database=12", DatabaseVersion becomes 12 and HasRcontrolLicense stays true from the previous call, exactly as now. ServerProperties, however, now holds only Database→"12", and the int overload returns true with 12.

Beyond the new members, nothing changes for callers. The call from the provider passes the same four arguments and gets the same typed properties, and CheckLogin and the hash are untouched. The only new imports are System.Collections.Generic for Dictionary and IReadOnlyDictionary, and System.Collections.ObjectModel for ReadOnlyDictionary.

Tests should pin down several things: the empty state before any call; unknown keys present with their raw values; case-sensitive lookup; last-one-wins for repeated keys; pairs without '=' skipped without an exception; and the second '=' truncating the value. They should also check that a second call replaces rather than merges the dictionary while typed properties keep stale values. For the int overload, they should cover "300", "abc" and a missing key.

@@ -1,11 +1,14 @@
 /*
  * Parses a server string of '¤'-separated key=value pairs into static properties (licences, server
- * version and location, database version, permission flags, auto-logout time). It also keeps a
+ * version and location, database version, permission flags, auto-logout time), and keeps every
+ * raw pair of the last string so keys without a typed property can still be read. It also keeps a
  * SHA-256 hash of the login credentials so CheckLogin can compare later ones. All state is static
  * and shared process-wide. InitServerInfo must run before CheckLogin; until then the stored hash
  * is null and CheckLogin returns false.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +26,12 @@
         /// Hex digest of the last login passed to InitServerInfo; CheckLogin compares against it.
         /// </summary>
         private static string _currentLoginHash;
+        /// <summary>
+        /// Every key=value pair of the last server string passed to InitServerInfo, keyed ordinally
+        /// and case-sensitively. Empty until InitServerInfo has run.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> _serverProperties =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal));
 
         /// <summary>
         /// Initialize server info state with data from server string. 
@@ -36,9 +45,11 @@
             _currentLoginHash = GetHash(systemName, userName, password);
 
             // Each pair is split on '=' and keys are matched case-sensitively. A repeated key
-            // overwrites the earlier value, and keys absent from the string leave their properties
-            // at whatever a previous call set.
-            var props = serverStr.Split('¤').Select(prop => prop.Split('='));
+            // overwrites the earlier value, and keys absent from the string leave their typed
+            // properties at whatever a previous call set. ServerProperties, by contrast, is rebuilt
+            // on every call and holds only the pairs of this string.
+            var props = serverStr.Split('¤').Select(prop => prop.Split('=')).ToList();
+            _serverProperties = BuildServerProperties(props);
             foreach (var prop in props)
             {
                 if (prop[0].Equals("RControlLic"))
@@ -152,6 +163,47 @@
         
         public static int AutoLogoutTime { get; private set; }
 
+        /// <summary>
+        /// All key=value pairs of the last server string, including keys that have no typed
+        /// property above. Keys are case-sensitive. Empty before InitServerInfo has run.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ServerProperties
+        {
+            get { return _serverProperties; }
+        }
+
+        /// <summary>
+        /// Looks up the raw value of a key from the last server string. A null key throws
+        /// ArgumentNullException.
+        /// </summary>
+        /// <param name="key">Case-sensitive key, for example "RaServerVer".</param>
+        /// <param name="value">The raw text, or null when the key was not sent.</param>
+        /// <returns>True when the last server string contained the key.</returns>
+        public static bool TryGetServerProperty(string key, out string value)
+        {
+            return _serverProperties.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Looks up a key from the last server string and parses its raw value as an integer. No
+        /// defaults or range rules of the typed properties are applied. A null key throws
+        /// ArgumentNullException.
+        /// </summary>
+        /// <param name="key">Case-sensitive key, for example "AutoLogoutTime".</param>
+        /// <param name="value">The parsed value, or 0 when the key is missing or not a number.</param>
+        /// <returns>True only when the key was sent and its value parses as an integer.</returns>
+        public static bool TryGetServerProperty(string key, out int value)
+        {
+            string raw;
+            if (_serverProperties.TryGetValue(key, out raw) && Int32.TryParse(raw, out value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
         private static string GetHash(string system, string userName, string password)
         {
             // System and user name are trimmed and lowercased but the password is not, so " Admin
@@ -172,5 +224,26 @@
             // login has been stored, since Equals(null) is false.
             return givenHash.Equals(_currentLoginHash);
         }
+
+        /// <summary>
+        /// Collects the split pairs into a read-only, ordinally keyed dictionary. Pairs without an
+        /// '=' are skipped, a repeated key keeps its last value, and the value is the text between
+        /// the first and second '=', the same part the typed properties are parsed from.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> BuildServerProperties(IEnumerable<string[]> props)
+        {
+            var properties = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var prop in props)
+            {
+                if (prop.Length < 2)
+                {
+                    continue;
+                }
+
+                properties[prop[0]] = prop[1];
+            }
+
+            return new ReadOnlyDictionary<string, string>(properties);
+        }
     }
 }
